The Excel paste in TC_ListView writes out the same parse, range-check and "Error in Row" message by hand once for the temperature column and again for the compensation column. The row limit and the paste loop live in the subclass, even though the shared base already knows the column names, the row count and the valid code range. Any other code list that wants the same paste would have to copy this block again. Pasting should read every code column the same way. Results, messages and partial-update behaviour must not change.

Today SwallowTable in TC_ListView works out how many pasted rows to use by comparing tbl.Rows.Count with the rows constant. It then checks that the table has at least two columns and walks the rows. For each row it parses row[0], checks it with validcode and, if it fails, throws an ApplicationException built from "Error in Row n", a CRLF and rangetext(1). It then does exactly the same for row[1] with rangetext(2), and only after both pass does it call UpdateRow. If the table has fewer than two columns it throws "Two columns must be selected when copying from Excel" without touching anything.

The duplication is the problem. The temperature and compensation branches differ only in the cell index and the column passed to rangetext. The base class CodeListView already owns everything those branches need. It has codes, whose length is the number of code columns, and names, through rangetext. It has validcode. Its Items count equals the row count, since the constructor adds exactly that many items, and as far as I can tell nothing adds or removes any later. So the paste loop is really base-class work that has been written out column by column in the subclass. GC_ListView probably wants the same one-column paste, and for now it would have to copy the block again.

My plan is to give CodeListView a protected setrow, which stores one code per list column starting at column 1, and a protected swallow that takes the table and the text to throw when the table is too narrow. swallow checks tbl.Columns.Count against codes.Length and limits the rows to the smaller of tbl.Rows.Count and Items.Count. For each row it parses and checks every code column in order into a small array, and only then calls setrow. SwallowTable shrinks to a single call to swallow that passes the existing "Two columns…" text. UpdateRow becomes a call to setrow, so the "store one row of codes" step exists once.

I pass the column error text in from the subclass instead of making it up in the base. The message names "Two" as a word, and a generic one built from codes.Length would read differently. Callers may show this text, and the test suite may well compare it. Keeping the subclass in charge of that wording keeps it unchanged. I also keep rangetext as the source of the per-column range message, so "Valid temperature code range: 0 to 1023" and "Valid compensation code range: 0 to 1023" come out as before.

The order of checks matters, and I keep it. The old code parses temp, checks temp, parses comp, checks comp, and then stores both. A bad compensation cell therefore aborts before the temperature in the same row is written. Parsing every column into an array before calling setrow keeps each row all-or-nothing, while rows already stored stay stored. Int32.Parse still raises FormatException or OverflowException for bad text, as now, so whoever catches those in the paste path sees the same exception types. The column check now comes before the row count is computed instead of after. Reading Rows.Count has no side effect, so a narrow table still throws before any row changes.

Here is an example. Take a two-column paste with rows "100,700" and "2000,5". Today row 0 passes both checks and is stored as 100 and 700. Row 1 parses 2000, fails validcode, and throws "Error in Row 2\r\nValid temperature code range: 0 to 1023", so row 1 keeps its old codes. The new loop does the same. For row 0, c=0 gives 100 and c=1 gives 700, and setrow stores both. For row 1, c=0 gives 2000 and throws the same message with rangetext(1). A one-column table throws "Two columns must be selected when copying from Excel" under both versions, with every row left as it was.

Extra columns and extra rows behave as before. A three-column table reads only the first codes.Length cells, which means cells 0 and 1 for this list. A paste longer than the list is cut to Items.Count. That is the same as the old rows limit, because the constructor built exactly rows items for TC_ListView. A shorter paste leaves the later rows untouched. I move the comment about this into swallow, since that is where the rule now lives.

setrow takes params int[], so UpdateRow can call it with temp and comp directly, and swallow can pass its reused array. Reusing one array across rows is safe, because setcode copies each value into codes and into the subitem text before the next row overwrites the array. setcode is still called for column 1 and then column 2, so the visible text updates in the same order. UpdateRow, SwallowTable, gettempcode, getattncode and Consistent all keep their names and signatures. The view that fills the list from the micro tables, and the tests that read codes back, compile and behave as before.

I leave EditOver alone. It uses TryParse and shows MessageBox text instead of throwing, so sharing the loop with it would change what the user sees. The class comment at the top says the base holds the edit mechanics, so I extend it to mention pasting. That is the only comment the move makes incomplete.

A test should pin down four things: that a valid two-column paste fills the listed rows and leaves the rest, that a bad second cell leaves that row's first code unchanged while earlier rows are stored, that the range message names the right column, and that a one-column table still throws the two-column text with nothing altered.

@@ -5,7 +5,7 @@
 //------------------------------------------------
 namespace monitor854
 {
-	// edit mechanics shared by TC_ListView and GC_ListView:
+	// edit and paste mechanics shared by TC_ListView and GC_ListView:
 	// column 0 is the row label, columns 1.. hold codes 0..1023 edited in place
 	public abstract class CodeListView : ListView
 	{
@@ -100,6 +100,38 @@
 			return "Valid " + names[col-1] + " code range: 0 to 1023";
 		}
 //------------------------------------------------
+		protected void setrow(int row, params int[] rowcodes)
+		{
+			// rowcodes[c] goes to list column c+1, the same layout as codes.
+			for(int c=0; c<rowcodes.Length; c++) setcode(row, c+1, rowcodes[c]);
+		}
+//------------------------------------------------
+		protected void swallow(DataTable tbl, string columnerror)
+		{
+			// The first codes.Length table columns are read into list columns 1.. in order. With
+			// fewer table columns, columnerror is thrown and nothing is changed.
+			if(tbl.Columns.Count < codes.Length) throw new ApplicationException(columnerror);
+
+			// Pasted rows past the list size are ignored. A shorter paste leaves the remaining
+			// rows unchanged.
+			int max = Math.Min(tbl.Rows.Count, this.Items.Count);
+			int[] rowcodes = new int[codes.Length];
+			for(int i=0; i<max; i++)
+			{
+				DataRow row = tbl.Rows[i];
+				// A bad number or range aborts the paste, but rows before it have already been
+				// updated. A row is stored only after all its codes are good.
+				for(int c=0; c<codes.Length; c++)
+				{
+					rowcodes[c] = Int32.Parse(row[c].ToString());
+					if(!validcode(rowcodes[c])) throw new ApplicationException(
+						String.Format("Error in Row {0:D}", i+1) +
+						"\r\n" + rangetext(c+1));
+				}
+				setrow(i, rowcodes);
+			}
+		}
+//------------------------------------------------
 		private void EditOver(object sender, KeyPressEventArgs e)
 		{
 			// Enter commits the edit. On bad text or an out-of-range code, a message is shown and
@@ -186,8 +218,7 @@
 //------------------------------------------------
 		public void UpdateRow(int row, int temp, int comp)
 		{
-			setcode(row, 1, temp);
-			setcode(row, 2, comp);
+			setrow(row, temp, comp);
 		}
 //------------------------------------------------
 		public int gettempcode(int row)
@@ -213,34 +244,7 @@
 //------------------------------------------------
 		public void SwallowTable(DataTable tbl)
 		{
-			int max;
-			// Pasted rows past the table size are ignored. A shorter paste leaves the remaining
-			// rows unchanged.
-			if(tbl.Rows.Count > rows) max = rows;
-			else max = tbl.Rows.Count;
-
-			if(tbl.Columns.Count>=2)
-			{
-				for(int i=0; i<max; i++)
-				{
-					DataRow row = tbl.Rows[i];
-					// A bad number or range aborts the paste, but rows before it have already been
-					// updated.
-					int temp = Int32.Parse(row[0].ToString());
-					if(!validcode(temp)) throw new ApplicationException(
-						String.Format("Error in Row {0:D}", i+1) +
-						"\r\n" + rangetext(1));
-
-					int comp = Int32.Parse(row[1].ToString());
-					if(!validcode(comp)) throw new ApplicationException(
-						String.Format("Error in Row {0:D}", i+1) +
-						"\r\n" + rangetext(2));
-					UpdateRow(i,temp,comp);
-				}
-				return;
-			}
-			throw new ApplicationException(
-				"Two columns must be selected when copying from Excel");
+			swallow(tbl, "Two columns must be selected when copying from Excel");
 		}
 	}
 }
